Searching task states by time only works when the server's culture happens to print dates the way the SQL date mask expects. The mask is Oracle's, yet other databases receive it too. Both list queries also turn stored times into text and back, which drops fractions of a second.

Searches should give the right rows under any culture and on any supported database, and returned times should equal the stored ones. An empty begin or end should still leave that side open, fractions in a given bound should count, and filters and ordering should stay as they are.

The search takes its begin and end conditions as text, parses them into DateTime values, and then turns those values back into text to write them into the SQL. The parsing is fine, because it gives me real dates. The trouble starts with the return trip, where string.Format prints beginTime and endTime with the default format of the current culture, while the mask beside them is fixed at 'YYYY-MM-DD HH24:MI:SS'. Nothing ties the two together.

Take an Oracle database and a process running under en-US, with a begin condition of "1/31/2024" and an empty end. The present lines produce to_date('1/31/2024 12:00:00 AM','YYYY-MM-DD HH24:MI:SS'). The text starts with a month where the mask wants a year, and ends in an AM marker the mask has no place for, so Oracle rejects it. Under zh-CN the same value prints roughly as 2024/1/31 0:00:00, which Oracle probably accepts because it is lenient about separators. The same search therefore works or fails depending on a machine setting.

Leaving both dates empty does not avoid this. The empty strings become DateTime.MinValue and DateTime.MaxValue, and both are still printed into the between clause. A user who only wants to filter by state still sends two culture-formatted dates to the server, and the query can fail over a range nobody asked for.

The branch for every other database has a second problem. It calls Str_to_date with the same Oracle mask. In MySQL, where that function exists, format specifiers start with a percent sign, so 'YYYY-MM-DD HH24:MI:SS' is just literal text that the date does not match. The result is most likely null, and a between against null matches no row at all. On such a database the search is probably empty whatever the culture is.

I could print the bounds with an explicit invariant format and give each database its own correct mask. That would be a smaller change, but it keeps a dialect branch alive, needs a new mask for each further database, and still cuts the value to whole seconds. The write path already shows the better answer: it binds TS_BeginTime and TS_EndTime with DbType.DateTime and leaves the conversion to the provider. The search can do the same, and then the branch on DatabaseType has no job left.

Simply binding both bounds into the old between clause is tempting, but DateTime.MinValue is a poor parameter. Some providers refuse a DbType.DateTime value as early as year 1; SQL Server's datetime type starts in 1753, for instance. An open side is better expressed by having no condition on that side. So I treat MinValue as no lower bound and MaxValue as no upper bound, and add a comparison and a parameter only for a side that is really limited.

That leaves the shape of the where clause to deal with. Each active filter ends with " and ", and the time range has always been the piece that completes it. If both sides are open and I write nothing, the SQL ends in a dangling "and" or a bare "where". I therefore always write "TS_BeginTime is not null" first. It closes the clause, and it also keeps the old meaning, since a between never matches a null begin time. Rows without a begin time stay out of the result as before.

With the en-US example, the new range reads TS_BeginTime is not null and TS_BeginTime >= followed by the provider token and TS_BeginTimeFrom, with 2024-01-31 00:00:00 as the bound value. No upper condition appears. With the conditions "0", "5", "3" and two empty dates, the clause is the task type filter followed by the not null test, and the only parameter is the task type. The culture has no part in either statement.

The comparisons are >= and <=, so both ends remain inclusive, as with between. A begin later than the end still finds nothing. One detail does shift: if a caller supplies a bound with a fraction of a second, the old text silently dropped it, and the bound parameter keeps it. I think that is what the caller means, and it belongs to the same repair.

Parameter order deserves some care, because some Oracle providers bind by position unless told otherwise. The range comes after all the other filters in the SQL, and its parameters go onto the end of the same list, lower before upper, so both orders agree. The names TS_BeginTimeFrom and TS_BeginTimeTo are distinct from each other and from the TS_State filter, which also suits providers that bind by name.

The reading side has the same habit. Both list loops call DateTime.Parse on reader["TS_BeginTime"].ToString() and do likewise for the end time. If the provider returns 2024-01-31 08:15:30.250, en-US prints 1/31/2024 8:15:30 AM, and the parsed result has lost the 250 milliseconds. A culture with a two-digit year pattern could even land in the wrong century. When the reader already holds a DateTime, I return it untouched, so the entity carries the full value.

For anything that is not a DateTime, I keep the parse of its string form. A column that comes back as text, or a provider with its own date type, then works as it does now. It also means a null end time still raises a FormatException, because DBNull prints as an empty string. Convert.ToDateTime would be shorter but would raise a different exception there, and deciding what a missing end time should mean is a separate question.

The two loops map the same six columns in the same way, so correcting the times twice would only invite them to drift apart. I move the mapping into one method, with the id checks and the int.Parse calls kept as they are, and let both loops add its result. The controller passes searchCondition straight through to SearchTaskStates and returns the lists from both queries, so the signatures and the List<TaskStateDefine> result must not change, and they do not. The order by clause after the range stays too.

A test should run one search under en-US and again under zh-CN and expect the same rows. It should cover both sides open, only a begin, only an end, and both, with rows placed exactly on each bound to pin the inclusive ends, plus a row with a null begin time that must stay out. On the reading side, a stored time with milliseconds should come back equal from both list queries, provided the column keeps that precision. Running the search cases on a database other than Oracle matters most, since that branch is the one I trust least today.

@@ -4,7 +4,8 @@
  * the same column order, with ':' swapped for the DatabaseHelper's ParameterToken before running.
  * Each method gets its DAO from AppUtils.CurrentContext, storing the context in the _context field
  * just before use. SearchTaskStates joins the state table to the plan task table and adds a filter
- * only for each condition that is not at its catch-all value.
+ * only for each condition that is not at its catch-all value. Its time bounds are bound as DateTime
+ * parameters, and both list queries map their rows through ReadTaskState.
  */
 using System;
 using System.Text;
@@ -143,6 +144,61 @@
             return ps.ToArray();
         }
 
+        /// <summary>
+        /// Completes a where clause with the begin time range. DateTime.MinValue leaves the lower
+        /// side open and DateTime.MaxValue the upper side. Parameters are added in SQL order.
+        /// </summary>
+        private void AppendBeginTimeRange(StringBuilder sb, List<IDaParameter> ps, IDao dao, string parameterToken, DateTime beginTime, DateTime endTime)
+        {
+            // Always written, so the clause stays valid when both sides are open.
+            sb.Append("TS_BeginTime is not null");
+            if (beginTime != DateTime.MinValue)
+            {
+                sb.Append(" and TS_BeginTime >= ").Append(parameterToken).Append("TS_BeginTimeFrom");
+                ps.Add(dao.CreateParameter("TS_BeginTimeFrom", DbType.DateTime, beginTime));
+            }
+            if (endTime != DateTime.MaxValue)
+            {
+                sb.Append(" and TS_BeginTime <= ").Append(parameterToken).Append("TS_BeginTimeTo");
+                ps.Add(dao.CreateParameter("TS_BeginTimeTo", DbType.DateTime, endTime));
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a task state. The state and both times must hold
+        /// values, or the method throws.
+        /// </summary>
+        private TaskStateDefine ReadTaskState(IDataReader reader)
+        {
+            TaskStateDefine taskState = new TaskStateDefine();
+            if (reader["TS_TaskStateId"] != null)
+            {
+                taskState.ID = int.Parse(reader["TS_TaskStateId"].ToString());
+            }
+            if (reader["TS_PlanTaskId"] != null)
+            {
+                taskState.PlanTaskID = int.Parse(reader["TS_PlanTaskId"].ToString());
+            }
+            taskState.TaskState = int.Parse(reader["TS_State"].ToString());
+            taskState.TaskBeginTime = ReadTime(reader, "TS_BeginTime");
+            taskState.TaskEndTime = ReadTime(reader, "TS_EndTime");
+            taskState.TaskDetail = reader["TS_Detail"].ToString();
+            return taskState;
+        }
+
+        /// <summary>
+        /// Returns a DateTime column value unchanged; any other type is parsed from its string form.
+        /// </summary>
+        private DateTime ReadTime(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
         //================PUBLIC METHOD================//   
         /// <summary>
         /// 新增一个任务状态
@@ -283,23 +339,7 @@
             {
                 while (reader.Read())
                 {
-                    TaskStateDefine taskState = new TaskStateDefine();
-                    if (reader["TS_TaskStateId"] != null)
-                    {
-                        taskState.ID = int.Parse(reader["TS_TaskStateId"].ToString());
-                    }
-                    if (reader["TS_PlanTaskId"] != null)
-                    {
-                        taskState.PlanTaskID = int.Parse(reader["TS_PlanTaskId"].ToString());
-                    }
-                    // The state and both times are parsed from their string form without checks.
-                    // Each row must hold values that int.Parse and DateTime.Parse accept under the
-                    // current culture, or the method throws before returning a list.
-                    taskState.TaskState = int.Parse(reader["TS_State"].ToString());
-                    taskState.TaskBeginTime = DateTime.Parse(reader["TS_BeginTime"].ToString());
-                    taskState.TaskEndTime = DateTime.Parse(reader["TS_EndTime"].ToString());
-                    taskState.TaskDetail = reader["TS_Detail"].ToString();
-                    taskStateList.Add(taskState);
+                    taskStateList.Add(ReadTaskState(reader));
                 }
             }
             return taskStateList;
@@ -339,8 +379,8 @@
             string taskTypeId = ((IList)searchCondition)[1].ToString();
             string taskState = ((IList)searchCondition)[2].ToString();
 
-            // An empty begin or end string widens the range to DateTime.MinValue or
-            // DateTime.MaxValue. Any other text must parse as a date.
+            // An empty begin or end string becomes DateTime.MinValue or DateTime.MaxValue, which
+            // leaves that side of the range open. Any other text must parse as a date.
             DateTime beginTime = ((IList)searchCondition)[3].ToString() == "" ? DateTime.MinValue : DateTime.Parse(((IList)searchCondition)[3].ToString());
             DateTime endTime = ((IList)searchCondition)[4].ToString() == "" ? DateTime.MaxValue : DateTime.Parse(((IList)searchCondition)[4].ToString());
             List<TaskStateDefine> taskStateList = new List<TaskStateDefine>();
@@ -380,23 +420,10 @@
                 sb.Append(" and ");
             }
 
-            // Each active filter ends with " and ", which this always-present time range
+            // Each active filter ends with " and ", which this always-present time condition
             // completes. For example, ["0","5","3","",""] gives "where PT.PT_TaskTypeId =
-            // <token>PT_TaskTypeId and TS_BeginTime between ...".
-            sb.Append("TS_BeginTime");
-
-            // The bounds go into the SQL as text from DateTime's default ToString, wrapped in
-            // to_date for Oracle and in Str_to_date for other databases, with the mask 'YYYY-MM-DD
-            // HH24:MI:SS'. The current culture's date text must therefore fit that mask for the
-            // conversion to succeed.
-            if (AppUtils.CurrentContext.Dao.DatabaseType == DatabaseType.Oracle)
-            {
-                sb.Append(" between ").Append(string.Format("to_date('{0}','YYYY-MM-DD HH24:MI:SS')", beginTime)).Append(" and ").Append(string.Format("to_date('{0}','YYYY-MM-DD HH24:MI:SS')", endTime));
-            }
-            else
-            {
-                sb.Append(" between ").Append(string.Format("Str_to_date('{0}','YYYY-MM-DD HH24:MI:SS')", beginTime)).Append(" and ").Append(string.Format("Str_to_date('{0}','YYYY-MM-DD HH24:MI:SS')", endTime));
-            }
+            // <token>PT_TaskTypeId and TS_BeginTime is not null".
+            AppendBeginTimeRange(sb, ps, AppUtils.CurrentContext.Dao, dbHelper.ParameterToken, beginTime, endTime);
             sb.Append(string.Format(" order by TS.TS_TaskStateId desc"));
 
 
@@ -406,24 +433,9 @@
             // its catch-all value the array is empty.
             using (IDataReader reader = dao.ExecuteReader(sb.ToString(), ps.ToArray()))
             {
-                // Rows are mapped the same way as in GetAllTaskStates, with the same parse
-                // requirements on each column.
                 while (reader.Read())
                 {
-                    TaskStateDefine taskStateBind = new TaskStateDefine();
-                    if (reader["TS_TaskStateId"] != null)
-                    {
-                        taskStateBind.ID = int.Parse(reader["TS_TaskStateId"].ToString());
-                    }
-                    if (reader["TS_PlanTaskId"] != null)
-                    {
-                        taskStateBind.PlanTaskID = int.Parse(reader["TS_PlanTaskId"].ToString());
-                    }
-                    taskStateBind.TaskState = int.Parse(reader["TS_State"].ToString());
-                    taskStateBind.TaskBeginTime = DateTime.Parse(reader["TS_BeginTime"].ToString());
-                    taskStateBind.TaskEndTime = DateTime.Parse(reader["TS_EndTime"].ToString());
-                    taskStateBind.TaskDetail = reader["TS_Detail"].ToString();
-                    taskStateList.Add(taskStateBind);
+                    taskStateList.Add(ReadTaskState(reader));
                 }
             }
             return taskStateList;
